When a discontented vassal privately seeks an ally at home, it always ends up with the same clan, whichever comes first in the kingdom, even one it hates. Repeating this also piles up identical pact records for the pair. Vassals should favour the clans they get on with best, spread out to new allies before returning to old ones, and never hold two records for one pair.

In the branch that forms a private pact, the partner is the first clan in `kingdom.Clans` that is neither the actor nor the ruling clan. Nothing about the two clans enters the choice, so the result depends only on list order. The branch then appends a fresh `ClanPactRecord` without looking at what `Pacts` already holds, so the same actor choosing again produces the same pair again with a later `StartDay`.

Take a kingdom whose non-ruling clans are, in order, B, C and the actor A, with A at relation -30 to B and 40 to C. Under the present lines A allies with B, its worst relation, and after three rounds `Pacts` holds three A–B records while C is never approached. Under the new lines, starting from no pacts and with relations unchanged, the first round picks C and the second picks B because C is already an ally. The third finds both allied and returns to C, the closer one, moving that record's `StartDay` to the current day. Two records remain, one per pair.

I rank candidates by two keys: clans without a pact with the actor come first, then higher `GetRelationWithClan` wins. Simply filtering out existing allies would be shorter, but in a small kingdom it would soon leave the actor with no target at all, where today it still gets one. Renewing the record keeps that outcome and still leaves the current date on the pair, as a newly appended record does now. The ranking does mean that a disliked clan without a pact is chosen over a friendly existing ally. I accept that, since spreading out is the wish and relation still decides among the newcomers.

The pair lookup has to ignore order, because a pact that B opened with A stores the ids the other way round. It also has to tolerate a null `Pacts`, which the existing `??=` already allows for. I leave leaderless clans out of the candidates, since relations are probably read through the leaders and a clan without one is no sensible ally. When no candidate is left, the target is null and nothing is recorded, as already happens when there is no other clan. Equal relations keep list order because the LINQ ordering is stable. Duplicates already in a save are left alone; the lookup renews the first match. Whether other code treats `StartDay` as an expiry or as a display date still has to be checked, since a renewal now moves it.

Tests should pin down that the best-liked clan is chosen over an earlier one in the list, that a second round goes to a clan without a pact, and that a round with every clan allied leaves the record count unchanged and updates `StartDay`. One more case should store the pact with the actor as `ClanBId` and expect a renewal rather than a second record.

@@ -345,22 +345,24 @@
             }
             else
             {
-                // The partner is always the first non-ruling clan other than the actor in
-                // kingdom.Clans. A new pact record is appended on every trigger, even for a pair
-                // that already has one.
-                Clan other = kingdom.Clans.FirstOrDefault(c => c != clan && c != kingdom.RulingClan);
+                var kstate = RoundtableEngine.GetOrCreateState(kingdom);
+                Clan other = PickPactPartner(kingdom, clan, kstate);
                 target = other;
                 type = PrivateActionType.PrivatePact;
                 // 记入私盟记录
                 if (other != null)
                 {
-                    var kstate = RoundtableEngine.GetOrCreateState(kingdom);
-                    (kstate.Pacts ??= new List<ClanPactRecord>()).Add(new ClanPactRecord
-                    {
-                        ClanAId = clan.StringId,
-                        ClanBId = other.StringId,
-                        StartDay = RoundtableEngine.CurrentDay,
-                    });
+                    // A pair keeps a single record: a repeated pact renews its start day.
+                    ClanPactRecord existing = FindPact(kstate, clan, other);
+                    if (existing != null)
+                        existing.StartDay = RoundtableEngine.CurrentDay;
+                    else
+                        (kstate.Pacts ??= new List<ClanPactRecord>()).Add(new ClanPactRecord
+                        {
+                            ClanAId = clan.StringId,
+                            ClanBId = other.StringId,
+                            StartDay = RoundtableEngine.CurrentDay,
+                        });
                 }
             }
 
@@ -404,6 +406,21 @@
             }
             return list.FirstOrDefault();
         }
+
+        /// <summary>选私盟对象：优先尚未结盟的家族，其次关系最好者。无合适家族时返 null。</summary>
+        private static Clan PickPactPartner(Kingdom kingdom, Clan clan, KingdomState state) =>
+            // false sorts before true, so clans without a pact come first. Ties keep list order.
+            kingdom.Clans
+                .Where(c => c != clan && c != kingdom.RulingClan && c.Leader != null)
+                .OrderBy(c => FindPact(state, clan, c) != null)
+                .ThenByDescending(c => clan.GetRelationWithClan(c))
+                .FirstOrDefault();
+
+        /// <summary>查两家族间已有的私盟记录（不分先后）。无记录返 null。</summary>
+        private static ClanPactRecord FindPact(KingdomState state, Clan a, Clan b) =>
+            state.Pacts?.FirstOrDefault(p =>
+                (p.ClanAId == a.StringId && p.ClanBId == b.StringId)
+                || (p.ClanAId == b.StringId && p.ClanBId == a.StringId));
 
         private static string TargetLabel(object target)
         {
